The combo drains at one flat speed whatever rank the player has reached, so a high rank is no harder to hold than a low one. Designers need to tune how fast the score drains at each rank, including making a rank hold steady. Setups that configure nothing must keep draining exactly as they do now, since existing scenes and callers depend on that pace.

The decay step in Update subtracts decayRate * Time.deltaTime from the score and clamps the result between 0 and the last threshold. The only tuning values here are decayDelayTimer, which sets how long the quiet spell lasts, and decayRate, which is a single number. Nothing in the subtraction looks at scoreIndex, so a player at the top rank loses points at the same speed as one who has barely started. Raising decayRate is no answer, because it punishes the low ranks just as much.

I want a list of multipliers indexed by rank, applied on top of decayRate. A list of absolute rates would also work, but then decayRate would mean nothing wherever an entry exists, and retuning the overall pace would mean touching every entry. With multipliers, decayRate stays the one overall dial and the list only shapes it. The list starts empty, and any rank without an entry falls back to plain decayRate, so an unconfigured component drains as before. The same fallback covers scoreIndex being -1, which would otherwise be an invalid index. The existing tests check a score within a range that probably comes from decay, so that default matters.

Take a decayRate of 1, multipliers of 1, 2 and 4, and a decay step of half a second. At rank 1 with a score of 25, the present line gives 24.5; the new one doubles the rate and gives 24. At rank 2 with a score of 35, the present line gives 34.5 and the new one gives 33. Below the first rank, a score of 5 becomes 4.5 either way.

Two entry values need care. Zero is useful: it freezes the drain at that rank. The bar is then told of a change of 0 on each decaying frame, which is probably harmless, though the bar's handling of it should be checked. A negative entry would make the score climb during decay, which makes no sense for a drain, so I treat it as zero. When a step crosses a threshold, the whole step uses the rate of the rank held at its start, because scoreIndex is only lowered after the subtraction. Splitting the step at the boundary would be more exact, but over a single frame the difference is tiny. Decay can still regress only one rank per frame, so the comment saying so holds; a very large multiplier could leave the rank trailing the score briefly, just as a very large decayRate can today.

The rate lookup belongs in a small private method, so the clamp line stays readable and the fallback rules sit in one place. Player takes damage and gains through DecreaseScore and IncreaseScore, whose signatures and arithmetic don't need to change. A test should pin down that an empty list drains at decayRate, that an entry scales only its own rank, that a rank past the end of the list uses the plain rate, and that zero and negative entries both leave the score where it is.

@@ -27,6 +27,14 @@
 
     public float decayDelayTimer = 3f;
     public float decayRate = 1f;
+
+    /// <summary>
+    /// Optional scale on decayRate for each rank, indexed like scoreIndex. Ranks without an entry,
+    /// and scores below the first threshold, decay at plain decayRate. Zero holds the score.
+    /// </summary>
+    [SerializeField]
+    public List<float> decayRateMultipliers = new List<float>();
+
     public float overkrillDuration = 10f;
 
     [HideInInspector]
@@ -69,7 +77,9 @@
 
                 // Decay can regress at most one rank per frame, because the check below is an if
                 // rather than a loop.
-                score = Mathf.Clamp(score - decayRate * Time.deltaTime, 0, scoreThresholds[numScoreLevels]);
+                // The whole step uses the rate of the rank held before this frame's loss.
+                float scoreLoss = CurrentDecayRate() * Time.deltaTime;
+                score = Mathf.Clamp(score - scoreLoss, 0, scoreThresholds[numScoreLevels]);
 
                 comboBar.OnScoreChange(score - oldScore);
 
@@ -80,6 +90,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Points lost per second of decay at the current rank.
+    /// </summary>
+    private float CurrentDecayRate()
+    {
+        if (scoreIndex < 0 || scoreIndex >= decayRateMultipliers.Count)
+        {
+            return decayRate;
+        }
+
+        // A negative entry would make the score climb while it decays, so it counts as zero.
+        return decayRate * Mathf.Max(0f, decayRateMultipliers[scoreIndex]);
     }
 
     public void IncreaseScore(float scoreDelta)
